In resistance and overspeed sprints, laser marks can be worked out from data that does not belong to them. When two samples in a row carry a mark, the second distance is averaged with a sample further back than the one just before it. Half-collected velocity marks, a mark still waiting, and the last stored position can also carry over from an abandoned run into the next one. Each marked distance should use the immediately preceding sample, and every run should begin with no laser marks from before its start, so that results describe only the run being recorded.

The laser section of the Started state keeps a remembered time and distance in `_prevTime` and `_prevDist`, and a distance mark sets `_distance` to the midpoint between `_prevDist` and the current sample. The comment above that formula says the midpoint lies between the previous sample and this one. That only holds if `_prevDist` always belongs to the previous sample, and the present branches do not guarantee it.

The cause is the shape of the condition. The remembered pair is stored only when `_registerLaser` is `RegisterLaser.None`; the other branch handles the mark, sets `_registerLaser` back to None and leaves `_prevDist` where it was. So a sample that carries a mark never becomes the previous sample for the one after it. Any mark causes this, including a velocity-only one, because the choice is simply None or not None.

Take three samples at 9.4, 9.8 and 10.2, where the first has no mark and the other two each carry a distance mark. The first mark gives (9.4 + 9.8) / 2 = 9.6, which is right. The second should give (9.8 + 10.2) / 2 = 10.0, but `_prevDist` is still 9.4, so the present lines give 9.8. With the pair advanced on every sample, the second mark gives 10.0 and the first stays at 9.6.

The same omission matters at the beginning of a run. The block that starts a run clears `_distance`, `_lastMaxDistance` and the negative velocity counter, but nothing about the laser. If the previous run leaves 24.6 in `_prevDist`, the new run starts on a sample at 0.1, and the next sample at 0.3 carries a distance mark, the midpoint is (24.6 + 0.3) / 2 = 12.45. Seeding the pair from the starting sample makes it (0.1 + 0.3) / 2 = 0.2, which is a position the athlete has actually passed.

The registration flags have the same lifetime problem. `_vel1Registered`, `_velTakeOffRegistered` and `_vel2Registered` say which velocity slot the next mark fills, and neither the start block nor the Restart block clears them, although the Restart comment claims to clear every per-run flag. A run abandoned after a single velocity mark therefore probably leads the next run to treat its own first mark as the take-off one and combine it with a velocity from the old run. Other parts of the class may reset these flags too, which still has to be checked, but clearing them again at the start does no harm in that case.

I want the clearing to happen at the start of the run rather than in Restart. Restart is the obvious candidate, since it already resets `_testStarted` and `_offsetchanged`, but it only moves the state back to Ready, and a laser mark can still become pending while the athlete waits there. If Restart did the work, that mark would survive into the first recorded sample. The start block sits on the way into Started from Ready, so it handles leftovers from an old run and marks made while waiting in one place. The Restart comment then has to stop promising more than it does and say where the laser marks are cleared.

There is one consequence I accept on purpose. A mark that is pending when the starting sample arrives is dropped, where today it would be applied to the first recorded sample. Such a mark is made before the run exists, so it says nothing about the run. Marks that arrive after the starting sample are handled as before, with a correct previous position behind them.

For the sample order, the mark has to be processed first and the remembered pair advanced afterwards. Storing the pair before the mark would make both ends of the midpoint the same sample, and the average would collapse to the current distance. So I turn the condition around, handle a mark only when one is pending, and store `timestamp` and `distance` after that block for every sample that reaches it. Both locals are already in use in this method, so the separate casts from `e.Data` in the distance part are no longer needed.

That also makes the offline special case redundant. It fills `_prevTime` with the current time when it is zero, but the midpoint does not use `_prevTime`, and the value is now stored on every pass anyway, online or offline. Dropping it leaves one rule for both modes. I leave the published velocity, force and power values alone at the start: the inputs for new ones are what must not carry over, and wiping earlier results is a separate decision that other code may depend on.

A test should replay samples with marks on two neighbours and expect 9.6 and then 10.0 in my example. A second should abandon a run after one velocity mark, start again, and check that the first new mark fills the first slot. A third should leave a mark pending before the starting sample and confirm that the first recorded sample ignores it. It is also worth pinning that an isolated mark between unmarked samples still gives the same midpoint as today.

@@ -248,6 +248,20 @@
                                     _distance = 0f;
                                     _lastMaxDistance = 0f;
 
+                                    // Laser marks made before this sample belong to an earlier run
+                                    // or to the waiting phase. A velocity slot that is still
+                                    // registered would shift the rotation of the new marks, and a
+                                    // pending mark would be applied to the first recorded sample.
+                                    _registerLaser = RegisterLaser.None;
+                                    _vel1Registered = false;
+                                    _velTakeOffRegistered = false;
+                                    _vel2Registered = false;
+
+                                    // This sample is the one just before the first recorded sample,
+                                    // so a mark arriving right after the start is averaged with it.
+                                    _prevTime = timestamp;
+                                    _prevDist = distance;
+
                                     OnDataAvailable(e.Sensor, new object[] { 1 }, t);
                                 }
                                 // No velocity has been generated but the Res test has stopped by test manager.
@@ -417,15 +431,10 @@
 
                                 if (_conditionId == TestConditionCode.Res ||  _conditionId == TestConditionCode.Ovr)
                                 {
-                                    // With no pending laser mark, the current time and distance
-                                    // are stored. When a distance mark arrives, it is then
-                                    // averaged with the sample just before it.
-                                    if (_registerLaser == RegisterLaser.None)
-                                    {
-                                        _prevTime = (int)e.Data[0];
-                                        _prevDist = (float)e.Data[3];
-                                    }
-                                    else
+                                    // A pending laser mark is applied to this sample before the
+                                    // stored time and distance move on to it, so a distance mark
+                                    // is always averaged with the sample just before it.
+                                    if (_registerLaser != RegisterLaser.None)
                                     {
                                         #region Take velocity
 
@@ -488,21 +497,10 @@
 
                                         if ((_registerLaser == RegisterLaser.Distance) || (_registerLaser == RegisterLaser.All))
                                         {
-                                            var currentTime = (int)e.Data[0];
-                                            var currentDist = (float)e.Data[3];
-
-                                            if (Offline)
-                                            {
-                                                if (_prevTime == 0)
-                                                {
-                                                    _prevTime = currentTime;
-                                                }
-                                            }
-
                                             // The distance at the mark is the midpoint between the
                                             // previous sample and this one. For example, 9.8 and
                                             // 10.2 give 10.0.
-                                            _distance = (_prevDist + currentDist) / 2f;
+                                            _distance = (_prevDist + distance) / 2f;
                                         }
 
                                         #endregion
@@ -512,6 +510,12 @@
                                         // again.
                                         _registerLaser = RegisterLaser.None;
                                     }
+
+                                    // Every sample becomes the previous one for the next call,
+                                    // whether or not it carried a mark. Otherwise marks on
+                                    // consecutive samples would share the same older position.
+                                    _prevTime = timestamp;
+                                    _prevDist = distance;
                                 }
 
                                 #endregion
@@ -551,9 +555,11 @@
                                 UpdateDynaSpeedState(DynaSpeedStates.Ready);
                                 DumpStateToDebugger();
 
-                                // Restart clears every per-run flag and the motion buffer, so the
+                                // Restart clears the run flags below and the motion buffer, so the
                                 // next start searches only new samples for its offset. Returning
-                                // false keeps this sample out of the new buffer.
+                                // false keeps this sample out of the new buffer. The laser marks
+                                // are cleared by the Ready branch when the next run starts, because
+                                // new ones can still arrive while waiting.
                                 _testStarted = false;
                                 _offsetchanged = false;
                                 StartTimeMark = 0;
